On the network quality log page, a named period such as the current day, the previous day or the last 7 days becomes fixed dates when it is picked, and every later read reuses them. A page left open past midnight therefore keeps fetching the old day while the period box still names the current one, so new records are silently missed.

Each read, including the one after a reset, should use the period as it stands at that moment, with the date pickers showing the range used. The opening three-day range should keep pace too. Dates the user enters by hand, and the custom period, must stay as they are.

The range a read uses lives only in the two date pickers. `ComboBoxPeriods_SelectionChanged` turns the chosen text into concrete dates once, at the moment of selection, and `readData` later passes whatever the pickers hold to `ReadListObjects`. Nothing connects the two moments, so a name that is relative to today turns into an absolute range that ages.

Take a user who picks "Текущие сутки" on 15 March 2024 and reads again at 00:10 on 16 March. The present lines wrote 15 March 00:00 and 15 March 23:59:59.999 when the item was picked, and the second read asks for exactly that again. The new lines work the period out at the read, so the request covers 16 March 00:00 to 16 March 23:59:59.999, and the pickers show it.

The month periods drift further. "Последние 3 месяца" picked on 31 March gives a start of 1 December. Read on 1 April, it still starts on 1 December today and still ends on 31 March, whereas the same item picked afresh would start on 1 January and end on 1 April. The user has no hint that the box and the dates have parted, and choosing the item already selected does not normally raise a selection change, so there is no obvious way to refresh it either.

The dates therefore have to be computable outside the selection handler. I turn the switch into `TryGetPeriodRange`, a static method that takes the period text and the current time and returns a start and an end without touching any control. The handler keeps the visibility of the pickers, and `ApplyPeriod` writes a range into them and remembers what it wrote. `RefreshPeriodRange` runs at the top of `readData` and applies the remembered period again.

The tempting shortcut is to call the selection handler's logic from `readData` every time. That destroys hand-made changes: someone who picks the last 7 days and then moves the start back two more days gets those two days today, and would lose them. It also pins "Пользовательский" to five days back on every read, which defeats a custom period altogether.

So I need to know whether the pickers still hold what the period put there. I keep the applied start and end in fields and compare them with the picker values just before the read. If either differs, the user has taken over and both values go through untouched. I prefer this to listening for picker changes, because such a listener would also fire for the page's own writes and would need a flag to tell the two apart.

The comparison also fails in a safe direction. If a picker drops the milliseconds of 23:59:59.999 when its text is committed, which I consider possible, the values no longer match and the read uses the picker dates as it does now. The worst outcome is today's behaviour, never a range the user did not see. `DateTime` equality ignores the `Kind` of the value, so a start derived from `now.Date` compares correctly with whatever kind the picker hands back.

"Пользовательский" still writes five days back to the end of today when it is selected, but `ApplyPeriod` stores null as the applied period for it, so no read moves it afterwards. Text that matches no case is treated likewise: `TryGetPeriodRange` returns false, the end picker goes to the end of today and the start picker is left alone, which is what the present switch does for such an item.

"Все записи" keeps its `DateTime.MinValue` and `DateTime.MaxValue` bounds, and applying it again at a read gives the same pair. Its pickers are hidden, and that decision stays in the handler, so refreshing a range never shows or hides anything. The two ends of the previous day remain midnight and 23:59:59 without milliseconds; I express the latter as one second before today's midnight, which is the same instant.

The constructor needs care. It selects index 4 and then overwrites both pickers with three days back and the end of today. Which text sits at index 4 depends on the period list, and that still has to be checked; if it is some other period, the overwritten values would look like a user's own dates and the opening range would never move. I therefore apply "Последние 3 суток" explicitly after the index. On 15 March that gives 12 March 00:00 to 15 March 23:59:59.999, the same as the present assignments, and it is now remembered as a period.

Passing the time in as one value removes a smaller hazard as well. The present constructor reads `DateTime.Now` three times to build a single end date, and the handler reads it once for the end and again inside most cases. A selection made right at midnight can therefore pair an end from one day with a start from the next. With a single `now` both ends always belong to the same day.

For the month periods I start from the first of the current month and step back three or six months. This matches taking `AddMonths` on the full date and then forcing day 1, including when the shorter month clips the day: on 31 May both routes lead to 1 February. The comment with the 15 March example still ends at 1 December, but its wording has to change because the intermediate 15 December no longer occurs.

Nothing changes for whoever opens the page. The program's tree refers to it by the uid "PowerQuality/NetworkQualityLogNew", and the class name, the parameterless constructor and `ReadData` all stay. The visible difference is that the pickers may move when a read starts on a later day than the one the period was applied on. The read after a reset goes through `readData` too, so it gets the refreshed range without any special handling.

Tests should pin the range calculation first, with a fixed `now` of 15 March for each period, a month-end such as 31 May for the month periods, and unknown text returning false. On the page itself, the cases that matter are an untouched period that moves after midnight, a period whose start was edited by hand and stays put, and a custom period that stays put. The opening range deserves its own case, because it depends on the explicit call after the index is set.

@@ -4,6 +4,8 @@
  * success, the controller moves the data from its Gx model into its work model and then into its
  * backup, in that order. A reset button runs the controller's reset method after a confirmation
  * and then queues a fresh read. The grid can also be exported to an Excel file.
+ * A range that came from a named period is worked out again at each read, so it follows the
+ * calendar while the page stays open; dates the user entered are read as they are.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
     {
         public override BaseController Controller { get; set; } = new Engine.Model.NetworkQualityLog.Controller();
 
+        // These must match the display texts of the combo box items.
+        private const string CustomPeriod = "Пользовательский";
+        private const string Last3DaysPeriod = "Последние 3 суток";
+        private const string AllRecordsPeriod = "Все записи";
+
+        // The period last written into the pickers and the range it gave. The period is null when
+        // the range must not move by itself: a custom period or an item that matches no case.
+        private string appliedPeriod;
+        private DateTime appliedStart;
+        private DateTime appliedEnd;
+
         public NetworkQualityLogNew()
         {
             InitializeComponent();
@@ -35,11 +48,10 @@
                 ComboBoxPeriods.Items.Add(period);
             }
 
-            // The pickers are assigned after the index, so the starting range is from midnight
-            // three days back to the last millisecond of today.
+            // The period is applied after the index, so the starting range is from midnight
+            // three days back to the last millisecond of today, whatever item the index selects.
             ComboBoxPeriods.SelectedIndex = 4;
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-            dateTimePickerEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 999);
+            ApplyPeriod(Last3DaysPeriod, DateTime.Now);
         }
 
         public override void ReadData()
@@ -48,10 +60,26 @@
             readData(result => { });
         }
 
+        private void RefreshPeriodRange()
+        {
+            // Pickers that no longer hold the applied range were changed by the user, and those
+            // dates take precedence over the period.
+            if (appliedPeriod == null
+                || Convert.ToDateTime(dateTimePickerStart.Value) != appliedStart
+                || Convert.ToDateTime(dateTimePickerEnd.Value) != appliedEnd)
+            {
+                return;
+            }
+
+            ApplyPeriod(appliedPeriod, DateTime.Now);
+        }
+
         private void readData(Action<bool> callback)
         {
-            // The range is read from the pickers at call time, so it reflects whatever the period
-            // selection last wrote into them.
+            // The range is read from the pickers at call time, after an untouched period has been
+            // brought up to the current date.
+            RefreshPeriodRange();
+
             var controller = (Controller)Controller;
             var readTask = new ReadListObjects(
                 controller.Collection,
@@ -80,63 +108,88 @@
 
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            dateTimePickerStart.Visibility = System.Windows.Visibility.Visible;
-            dateTimePickerEnd.Visibility = System.Windows.Visibility.Visible;
-
-            // The end is reset to the end of today for every period, and only the previous-day and
+            string period = ComboBoxPeriods.SelectedItem.ToString();
+
+            // All records have no bounds worth showing, so the pickers are hidden for them.
+            var pickerVisibility = period == AllRecordsPeriod
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            dateTimePickerStart.Visibility = pickerVisibility;
+            dateTimePickerEnd.Visibility = pickerVisibility;
+
+            ApplyPeriod(period, DateTime.Now);
+        }
+
+        private void ApplyPeriod(string period, DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            bool isKnown = TryGetPeriodRange(period, now, out start, out end);
+
+            // An item whose text matches no case leaves the start picker unchanged.
+            dateTimePickerEnd.Value = end;
+            if (isKnown)
+            {
+                dateTimePickerStart.Value = start;
+            }
+
+            appliedPeriod = isKnown && period != CustomPeriod ? period : null;
+            appliedStart = start;
+            appliedEnd = end;
+        }
+
+        private static bool TryGetPeriodRange(string period, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+
+            // The end is the end of today for every period, and only the previous-day and
             // all-records cases overwrite it.
-            DateTime now = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
-
-            // The match is on the item's display text, so an item whose text matches no case
-            // leaves the start picker unchanged.
-            switch (ComboBoxPeriods.SelectedItem.ToString())
-            {
-                case "Пользовательский":
-                    dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
+            start = today;
+            end = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+
+            // The match is on the item's display text.
+            switch (period)
+            {
+                case CustomPeriod:
+                    start = today.AddDays(-5);
                     break;
                 case "Текущие сутки":
-                    DateTime currentDay = DateTime.Now;
-                    dateTimePickerStart.Value = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 0, 0, 0);
+                    start = today;
                     break;
                 case "Предыдущие сутки":
-                    DateTime previousDay = DateTime.Now.AddDays(-1);
-                    dateTimePickerStart.Value = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 0, 0, 0);
-                    // This end has no milliseconds, unlike the other end values, which run to
-                    // 23:59:59.999.
-                    dateTimePickerEnd.Value = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 23, 59, 59);
-                    break;
-                case "Последние 3 суток":
-                    var last3Days = DateTime.Now.AddDays(-3);
-                    dateTimePickerStart.Value = new DateTime(last3Days.Year, last3Days.Month, last3Days.Day, 0, 0, 0);
+                    start = today.AddDays(-1);
+                    // This end is 23:59:59 without milliseconds, unlike the end of today, which
+                    // runs to 23:59:59.999.
+                    end = today.AddSeconds(-1);
+                    break;
+                case Last3DaysPeriod:
+                    start = today.AddDays(-3);
                     break;
                 case "Последние 7 суток":
-                    var last7Days = DateTime.Now.AddDays(-7);
-                    dateTimePickerStart.Value = new DateTime(last7Days.Year, last7Days.Month, last7Days.Day, 0, 0, 0);
+                    start = today.AddDays(-7);
                     break;
                 case "Последние 30 суток":
-                    var last30days  = DateTime.Now.AddDays(-30);
-                    dateTimePickerStart.Value = new DateTime(last30days.Year, last30days.Month, last30days.Day, 0, 0, 0);
+                    start = today.AddDays(-30);
                     break;
                 case "Последние 3 месяца":
-                    var last3Mouths = DateTime.Now.AddMonths(-3);
-                    // Month periods start on the first of the month, e.g. on 15 March,
-                    // AddMonths(-3) gives 15 December, and the start becomes 1 December 00:00.
-                    dateTimePickerStart.Value = new DateTime(last3Mouths.Year, last3Mouths.Month, 1, 0, 0, 0);
+                    // Month periods start on the first of the month, e.g. on 15 March the start
+                    // is 1 December 00:00.
+                    start = firstOfMonth.AddMonths(-3);
                     break;
                 case "Последние 6 месяцев":
-                    var last6Mouths = DateTime.Now.AddMonths(-6);
-                    dateTimePickerStart.Value = new DateTime(last6Mouths.Year, last6Mouths.Month, 1, 0, 0, 0);
-                    break;
-                case "Все записи":
-                    // Hiding the pickers and setting them to DateTime.MinValue and
-                    // DateTime.MaxValue passes an unbounded range to the next read.
-                    dateTimePickerStart.Visibility = System.Windows.Visibility.Collapsed;
-                    dateTimePickerEnd.Visibility = System.Windows.Visibility.Collapsed;
-                    dateTimePickerEnd.Value = DateTime.MaxValue;
-                    dateTimePickerStart.Value = DateTime.MinValue;
-                    break;
-            }
+                    start = firstOfMonth.AddMonths(-6);
+                    break;
+                case AllRecordsPeriod:
+                    // DateTime.MinValue and DateTime.MaxValue pass an unbounded range to the read.
+                    start = DateTime.MinValue;
+                    end = DateTime.MaxValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         private static GuiModel guiModel = (GuiModel)Collection.GuiModel;
